The fixed-dice combat tests only notice a call that draws too many rolls. A call that draws too few goes unnoticed. If an attack skipped its critical check, the plain-hit and strength cases would still pass, because the unread roll is silently ignored. Several tests also check only end states. The damage-over-time test never looks at health between ticks, and the skill table is read only at its middle level. I want every queued roll proven to be used, per-step checks for ticking damage, and the edges of regeneration and skill levels covered.

The fake random in these tests is a `Random` subclass over a `Queue<double>`. `NextDouble` and `Next(min, max)` both dequeue. Its comment says that once the queue is empty any further roll throws, so `new Rolls()` proves a call rolled nothing. That guard only works in one direction. A call that draws more than it was given throws. A call that draws fewer than it was given leaves values in the queue, and nothing ever looks at them.

That gap matters in the attack test. `Combat.PhysicalAttack(sword, null, strong, null, new Rolls(6, 0.5, 0.5))` is expected to give 9. Suppose the critical check were dropped or moved behind some condition. The call would draw 6 and 0.5 and leave the last 0.5 unread. It would still return 9, and the test would pass. The plain hit has the same problem: it asserts only that `Critical` is false, and a call that never rolled for a critical also gives false. Only the separate critical case would catch it. The defence test is in the same position for its landed blow. With `Rolls(0.5, 0.5)` the result is Hit for 20 whether or not the parry roll is actually taken.

The fix has to live in the fake and in how the tests call it. I give `Rolls` a read-only `Remaining` count over the queue. I add a small generic helper in the test class. It builds a `Rolls` from the values, runs a `Func<Random, T>` with it, asserts `Remaining` is 0, and returns the result. Each call site then states its rolls once and gets the check for free. `T` is inferred from the lambda, so `Damage` comes back for both `PhysicalAttack` and `PhysicalDefend`. Int literals like 6 go through the `params double[]` just as they do with the `Rolls` constructor today. The lambda parameter is typed `Random`. That matches what the tests already hand over: a `Rolls` passed where the combat methods probably take a plain `Random`.

I considered two other ways. One is to make `Rolls` throw on leftovers in a finalizer or `Dispose`. A finalizer fires at no predictable time. `Dispose` would force `using` blocks around every call and make the one-line assertions much heavier. The other is to assert `Remaining` by hand after each call. That means keeping a named `Rolls` variable for every case, and the single-line style of the defence checks would turn into three lines each. The helper keeps each case on one line and makes forgetting the check harder.

Which calls can safely be required to drain their queue follows from the existing comments and expectations. The hit, the critical and the strength case each take damage, miss and critical rolls. The critical case only comes out critical because its third roll, 0.09, was read. The miss takes 6 and then 0.04, and 0.04 is what makes it a miss, so both are drawn. In defence, the dodge case needs its single 0.09. The parry and block cases need 0.5 to fail the dodge and 0.19 to succeed. The landed blow is described as both checks failing, so both 0.5s must be read. Every rewritten case therefore expects `Remaining` to reach exactly 0. Under the present lines, a parry check that silently skipped its roll would still yield 20 for the landed blow. Under the new lines it leaves one roll and fails.

The empty-queue cases stay as `new Rolls()`. They are already strict, because any draw throws. I add one more: `PhysicalAttack(null, null, strong, null, new Rolls())`. The comment says the weapon decides Unarmed and no roll is taken, so real stats should not change that. A strength bonus must not sneak in a roll when there is no weapon.

A new fact chains the two halves. It makes a real miss with `PhysicalAttack(sword, null, stats, null, …)` using rolls 6 and 0.04 and the same `CriticalStrike = 10` stats as the existing miss. It then hands that miss to `PhysicalDefend` with `Dodge = 10, Parry = 20, Armor = 100` and an empty `Rolls`. The defence test already pins that a hand-built miss comes back as the same object without a roll. The new fact checks that the damage the attack itself produces is treated the same way. That is the path the game takes. A defender with every avoidance stat set must draw nothing and return the identical object.

The damage-over-time test currently records only the boolean each call returns, plus the final 5 and the final `TickCount` of 0. A tick could take 15 at once and then nothing, and the end state would look the same. So could a DOT that damaged on non-tick calls and undid it later. I record `health.Value` and `effect.TickCount` after every call alongside the booleans.

The expected values follow from the stated rules. Interval 2 makes calls 2, 4 and 6 the ticks. Each tick takes `Amount` 5, and calls in between change nothing. The values after each of the eight calls are therefore 20, 15, 15, 10, 10, 5, 5, 5. The tick counts are 3, 2, 2, 1, 1, 0, 0, 0. The last two calls must leave both at 5 and 0, which shows an exhausted effect does not keep biting. The loop body grows into braces. The final asserts on 5 and 0 stay as they are.

Regeneration is tested only from 50 and from 99.99. Two edges are missing. A pool already at `MaxValue` must stay at 100 rather than creep past it. Regeneration must also accumulate: a second call from 50.05 should land on 50.1 to three places. That holds whether the step is a fixed amount or a small share of the pool. A proportional step would give about 50.10005, which still compares equal at precision 3. I use the same precision overload the existing 50.05 check uses.

The skill definition test reads only level 2 and the no-skill description. Off-by-one mistakes in a 1-based table show up at the ends. So I add `GetFirstValue(1)` giving 2 and `GetFirstValue(3)` giving 6. I also check `GetSecondValue` at levels 1 and 3 giving 0, since the comment says an unset second table yields 0 for any level. The description with a real `PlayerSkill { Level = 2 }` should read "Parry +4%". The comment on the null case says it falls back to the first level, which implies a present skill shows its own level. The next-level text for level 1 should read "4%", level 2's value, mirroring the existing level 2 to "6%" case. These are the points most likely to be wrong if the index shifts by one.

Every existing assertion stays, with the same expected values. Only the way rolls are supplied changes, and in places the checks get stricter. The `Rolls` comment now describes both directions of the guard, and the comments above the changed cases are updated to say how many rolls each call is expected to draw. Nothing outside the test file is touched, and the combat types are used only through members these tests already call.

What the tests now pin down: each scripted roll is consumed, no more and no fewer. A miss stays a miss through defence without a roll. A weaponless attack with stats is still Unarmed and roll-free. DOT damage lands in equal steps only on ticks and stops with the tick count. Regeneration respects the cap from the cap itself and adds up over calls. Skill tables read correctly at their first and last levels.

@@ -21,13 +21,22 @@
         {
             /// <summary>
             /// Rolls come out in the order given. Once the queue is empty any further roll throws,
-            /// so a test that passes new Rolls() also proves that the call rolled nothing.
+            /// so a test that passes new Rolls() also proves that the call rolled nothing. Rolls
+            /// left over are counted by Remaining, so a call that draws too few can be caught too.
             /// </summary>
             private readonly Queue<double> _rolls;
 
             public Rolls(params double[] rolls)
             {
                 _rolls = new Queue<double>(rolls);
+            }
+
+            /// <summary>
+            /// How many queued rolls have not been drawn yet.
+            /// </summary>
+            public int Remaining
+            {
+                get { return _rolls.Count; }
             }
 
             public override double NextDouble()
@@ -43,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs a call with the given rolls and checks that it drew every one of them, so a roll
+        /// that is queued but never used fails the test instead of passing unnoticed.
+        /// </summary>
+        private static T UsingAll<T>(Func<Random, T> call, params double[] rolls)
+        {
+            var dice = new Rolls(rolls);
+            T result = call(dice);
+            Assert.Equal(0, dice.Remaining);
+            return result;
+        }
+
         [Fact]
         public void PhysicalAttackRollsWeaponDamageMissAndCritical()
         {
@@ -52,10 +73,11 @@
 
             // Each call gets its own rolls, with 6 as the damage inside 4 to 8. A lone 0.04 makes
             // the attack a miss, and a third roll of 0.09 instead of 0.5 makes the blow critical,
-            // doubling 6 to 12.
-            Damage hit = Combat.PhysicalAttack(sword, null, stats, null, new Rolls(6, 0.5, 0.5));
-            Damage miss = Combat.PhysicalAttack(sword, null, stats, null, new Rolls(6, 0.04));
-            Damage critical = Combat.PhysicalAttack(sword, null, stats, null, new Rolls(6, 0.5, 0.09));
+            // doubling 6 to 12. Every call must draw all of its rolls: the miss stops after two,
+            // the hit and the critical take all three.
+            Damage hit = UsingAll(r => Combat.PhysicalAttack(sword, null, stats, null, r), 6, 0.5, 0.5);
+            Damage miss = UsingAll(r => Combat.PhysicalAttack(sword, null, stats, null, r), 6, 0.04);
+            Damage critical = UsingAll(r => Combat.PhysicalAttack(sword, null, stats, null, r), 6, 0.5, 0.09);
 
             Assert.Equal(CombatResultType.Hit, hit.Result);
             Assert.Equal(6, hit.Amount);
@@ -64,9 +86,10 @@
             Assert.True(critical.Critical);
             Assert.Equal(12, critical.Amount);
             // Strength 50 lifts the same roll of 6 to 9. With no weapon the result is Unarmed, and
-            // no roll is taken.
-            Assert.Equal(9, Combat.PhysicalAttack(sword, null, strong, null, new Rolls(6, 0.5, 0.5)).Amount);
+            // no roll is taken, even when the attacker has stats.
+            Assert.Equal(9, UsingAll(r => Combat.PhysicalAttack(sword, null, strong, null, r), 6, 0.5, 0.5).Amount);
             Assert.Equal(CombatResultType.Unarmed, Combat.PhysicalAttack(null, null, null, null, new Rolls()).Result);
+            Assert.Equal(CombatResultType.Unarmed, Combat.PhysicalAttack(null, null, strong, null, new Rolls()).Result);
         }
 
         [Fact]
@@ -78,13 +101,14 @@
 
             // Dodge is checked before parry. A first roll of 0.09 dodges with Dodge 10. After a
             // failed dodge, 0.19 parries with Parry 20, and the same rolls become a Block when a
-            // shield is held.
-            Assert.Equal(CombatResultType.Dodge, Combat.PhysicalDefend(blow(), null, null, stats, null, null, new Rolls(0.09)).Result);
-            Assert.Equal(CombatResultType.Parry, Combat.PhysicalDefend(blow(), null, null, stats, null, null, new Rolls(0.5, 0.19)).Result);
-            Assert.Equal(CombatResultType.Block, Combat.PhysicalDefend(blow(), null, shield, stats, null, null, new Rolls(0.5, 0.19)).Result);
-
-            // With both checks failed, Armor 100 halves the 40-point blow to 20.
-            Damage landed = Combat.PhysicalDefend(blow(), null, null, stats, null, null, new Rolls(0.5, 0.5));
+            // shield is held. Each of these calls must use every roll it is given.
+            Assert.Equal(CombatResultType.Dodge, UsingAll(r => Combat.PhysicalDefend(blow(), null, null, stats, null, null, r), 0.09).Result);
+            Assert.Equal(CombatResultType.Parry, UsingAll(r => Combat.PhysicalDefend(blow(), null, null, stats, null, null, r), 0.5, 0.19).Result);
+            Assert.Equal(CombatResultType.Block, UsingAll(r => Combat.PhysicalDefend(blow(), null, shield, stats, null, null, r), 0.5, 0.19).Result);
+
+            // With both checks failed, Armor 100 halves the 40-point blow to 20. Both rolls must
+            // be drawn, so a skipped parry check fails here too.
+            Damage landed = UsingAll(r => Combat.PhysicalDefend(blow(), null, null, stats, null, null, r), 0.5, 0.5);
             Assert.Equal(CombatResultType.Hit, landed.Result);
             Assert.Equal(20, landed.Amount);
 
@@ -100,12 +124,21 @@
             var effect = new SkillEffect { Amount = 5, Interval = 2, Effect = EffectType.DOT, TickCount = 3 };
 
             var ticks = new List<bool>();
-            // Interval 2 makes every second call a tick. Three ticks of 5 take 20 down to 5, then
-            // TickCount is 0 and later calls return false.
+            var values = new List<float>();
+            var remaining = new List<int>();
+            // Interval 2 makes every second call a tick. Each tick takes 5, so three ticks take 20
+            // down to 15, 10 and 5, and TickCount counts down with them. Calls between ticks change
+            // nothing, and once TickCount is 0 later calls return false.
             for (int i = 0; i < 8; i++)
+            {
                 ticks.Add(effect.ApplyEffect(health, null));
+                values.Add(health.Value);
+                remaining.Add(effect.TickCount);
+            }
 
             Assert.Equal(new[] { false, true, false, true, false, true, false, false }, ticks);
+            Assert.Equal(new[] { 20f, 15f, 15f, 10f, 10f, 5f, 5f, 5f }, values);
+            Assert.Equal(new[] { 3, 2, 2, 1, 1, 0, 0, 0 }, remaining);
             Assert.Equal(5, health.Value);
             Assert.Equal(0, effect.TickCount);
         }
@@ -115,13 +148,21 @@
         {
             var low = new Regen { Value = 50, MaxValue = 100 };
             var nearlyFull = new Regen { Value = 99.99f, MaxValue = 100 };
+            var full = new Regen { Value = 100, MaxValue = 100 };
+            var twice = new Regen { Value = 50, MaxValue = 100 };
 
             // One call takes 50 to 50.05, while 99.99 stops at MaxValue 100 instead of passing it.
+            // A full pool stays at 100, and a second call takes 50.05 on to 50.1.
             low.Regenerate();
             nearlyFull.Regenerate();
+            full.Regenerate();
+            twice.Regenerate();
+            twice.Regenerate();
 
             Assert.Equal(50.05f, low.Value, 3);
             Assert.Equal(100, nearlyFull.Value);
+            Assert.Equal(100, full.Value);
+            Assert.Equal(50.1f, twice.Value, 3);
         }
 
         [Fact]
@@ -139,11 +180,37 @@
             // values set, 0 comes back.
             Assert.Equal(4, skill.GetFirstValue(2));
             Assert.Equal(0, skill.GetSecondValue(2));
+            // The first and last levels read the ends of the table, 2 and 6, and the missing
+            // second values give 0 there as well.
+            Assert.Equal(2, skill.GetFirstValue(1));
+            Assert.Equal(6, skill.GetFirstValue(3));
+            Assert.Equal(0, skill.GetSecondValue(1));
+            Assert.Equal(0, skill.GetSecondValue(3));
             // With no player skill the description shows the first level's 2. The next-level text
             // for level 2 shows level 3's 6, and at MaxLevel it is empty.
             Assert.Equal("Parry +2%", skill.GetDescriptionString(null));
             Assert.Equal("6%", skill.GetNextLevelString(new PlayerSkill { Level = 2 }));
             Assert.Equal(string.Empty, skill.GetNextLevelString(new PlayerSkill { Level = 3 }));
+            // A player skill at level 2 shows its own value, 4, and level 1's next-level text
+            // shows level 2's 4.
+            Assert.Equal("Parry +4%", skill.GetDescriptionString(new PlayerSkill { Level = 2 }));
+            Assert.Equal("4%", skill.GetNextLevelString(new PlayerSkill { Level = 1 }));
+        }
+
+        [Fact]
+        public void AMissedAttackPassesThroughDefenceWithoutARoll()
+        {
+            var sword = new InventoryItem { MinDamage = 4, MaxDamage = 8 };
+            var attacker = new CombatStats { CriticalStrike = 10 };
+            var defender = new CombatStats { Dodge = 10, Parry = 20, Armor = 100 };
+
+            // The attacker's 0.04 misses after the damage roll of 6. The defender, who could dodge,
+            // parry and soak the blow, draws nothing and hands back the very same miss.
+            Damage miss = UsingAll(r => Combat.PhysicalAttack(sword, null, attacker, null, r), 6, 0.04);
+            Damage defended = Combat.PhysicalDefend(miss, null, null, defender, null, null, new Rolls());
+
+            Assert.Equal(CombatResultType.Miss, miss.Result);
+            Assert.Same(miss, defended);
         }
     }
 }
